The debug values of a power conduit list which conduits it is connected to, but not whether those conduits still link back to it. A link held on one side only looks the same as a healthy one, so a split or stale power network is hard to trace. Refreshing the debug values should also show which connections are not returned, leaving the existing debug lists as they are.

RefreshDebugValues copies diagonalConnections and connectedPowerNodes into their DEBUG_ lists and stops there. Each copy describes only what this node believes. A connection between two conduits is really two entries, one in each node's set, and nothing in the debug output compares them. If a neighbour's set is emptied or rebuilt while this node keeps its entry, the list still shows that neighbour's index as if all were well. Whoever is inspecting the node would have to open every neighbour and compare by hand.

I want the answer to sit next to the existing values, so I add a third list, DEBUG_oneWayPowerNodes, filled by the same refresh. Taking one-way entries out of DEBUG_connectedPowerNodes would be smaller, but that list is a plain copy of the set and should remain one. Repairing the link during a refresh would be worse: a debug read must not alter the network, and it would hide the fault it is meant to reveal. I leave the diagonal set out, because I would first have to check whether its entries are always meant to exist on both nodes.

Take a node with index 4 whose connectedPowerNodes holds 7 and 9, where node 7 holds 4 and node 9 holds nothing. Today the refresh gives a connected list of 7 and 9, with no hint that 9 is different. With the change that list is still 7 and 9, and the new list holds only 9. Once node 9 holds 4 again, the next refresh leaves the new list empty, since it is cleared before it is filled.

MachineVisuals refreshes a myConduit held in its debug info, and also sets that conduit's index to -1. The comparison therefore reads the neighbours from PowerState.instance.allConduits and looks for this node's index in them, which works for a copy as long as the copy carries the right index. With an index of -1 no neighbour could sensibly link back, and every leftover entry would be flagged, so the new list simply stays empty then. PowerState is only dereferenced when there is a connection to check, so a node without links needs nothing more than it does today. A neighbour whose set was never created counts as not linking back. I still have to check that allConduits never shrinks, because an index held from before that would fall outside it.

A test should pin down the mutual case, the one-sided case, the index of -1 with a leftover entry, and a second refresh after the link is restored. It should also confirm that the two existing lists keep their content and that no connectedPowerNodes set, here or on a neighbour, changes during a refresh. The extra cost is one set lookup per connection, paid only when debug values are refreshed.

@@ -38,6 +38,12 @@
 
 	public List<int> DEBUG_diagonalConnections;
 
+	/// <summary>
+	/// Entries of connectedPowerNodes whose node does not link back to this one, filled only by
+	/// RefreshDebugValues.
+	/// </summary>
+	public List<int> DEBUG_oneWayPowerNodes;
+
 	public List<GenericMachineInstanceRef> connectedMachines;
 
 	/// <summary>
@@ -118,6 +124,34 @@
 		DEBUG_diagonalConnections.AddRange(diagonalConnections);
 		DEBUG_connectedPowerNodes.Clear();
 		DEBUG_connectedPowerNodes.AddRange(connectedPowerNodes);
+		RefreshDebugOneWayLinks();
+	}
+
+	/// <summary>
+	/// Compares with the live nodes in PowerState.allConduits, so it also works on a copy of a node
+	/// that kept its index. Only reports; no link is repaired.
+	/// </summary>
+	private void RefreshDebugOneWayLinks()
+	{
+		if (DEBUG_oneWayPowerNodes == null)
+		{
+			DEBUG_oneWayPowerNodes = new List<int>();
+		}
+		DEBUG_oneWayPowerNodes.Clear();
+		// Without a valid index there is nothing a neighbour could link back to.
+		if (index < 0)
+		{
+			return;
+		}
+		PowerState powerState = PowerState.instance;
+		foreach (int conduitIndex in connectedPowerNodes)
+		{
+			HashSet<int> neighborLinks = powerState.allConduits[conduitIndex].connectedPowerNodes;
+			if (neighborLinks == null || !neighborLinks.Contains(index))
+			{
+				DEBUG_oneWayPowerNodes.Add(conduitIndex);
+			}
+		}
 	}
 
 	/// <summary>
